The five tests that pin the standard MessageBoxButtons sets repeat the same check block for every button. Each block confirms the button's Text and Name, its DialogResult, clicks it, and checks that the form took the result. That is about seventy near-identical lines, and a typo in one copy, such as a wrong expected result or a missing click, would be easy to miss.

The per-button check should be written once and used for every Polish label and result pair. Every assertion must still be made, in the same order.

The SetStandardMessageBoxButtons tests each build a dialog with GetMessageBox for one MessageBoxButtons value, show it, check the visibility and the button count, and then check every button by hand. For each button a test creates a ButtonTester from the label, such as "Przerwij", "Tak" or "Anuluj". It then asserts that the tester's Text equals the label and that its Name equals the label too. Next it asserts that the button's DialogResult is the matching value, clicks the button, and asserts that dialog.DialogResult took that value. That is six statements per button. They appear three times in the AbortRetryIgnore and YesNoCancel tests and twice in the OKCancel, RetryCancel and YesNo tests, for twelve copies in all.

Across the copies only two things change: the label and the expected DialogResult. The dialog is always the same local variable, and the label serves as the tester's lookup key, the expected Text and the expected Name. Because the block is pasted, nothing stops a copy from drifting. One copy could compare Name against the wrong label, check a result that no longer matches its click, or lose the click entirely. The last case is the dangerous one, because dialog.DialogResult would then still hold the previous button's value and the assert might still pass by accident.

I want one private static helper in the fixture. It takes the dialog, the label text and the expected DialogResult, and runs the same six statements in the same order. It creates a ButtonTester from the label, asserts Text and Name against the label, asserts the DialogResult property, clicks, and asserts dialog.DialogResult. Each test body then shrinks to its GetMessageBox call, Show, the Visible and Count asserts, and one helper call per button, in button order.

I considered a parameterised test with TestCase rows listing the button set, labels and results. Labels and results vary in length per set, so each row would need arrays. It would also fold the five named tests into one, which changes how the fixture reports results. A plain helper keeps every test name and its structure. It removes only the part that is truly identical, and the style matches the rest of the file, which has no parameterised tests.

I also considered scoping the lookup to the dialog with the two-argument ButtonTester constructor, the way SetCustomMessageBoxButtonsTest does. That would change how the buttons are found, and a refactor should not. The helper keeps the one-argument form the tests use today.

Order matters because of the click semantics. The existing comment in the AbortRetryIgnore test says that clicking copies the DialogResult onto the form and that a later click overwrites it, so each check must follow its own click. Under the present lines, that test creates all three testers first and then runs check-click-check for each button in turn. Under the new lines each helper call creates its tester, checks, clicks and checks before the next call starts. The sequence of clicks and DialogResult checks is identical. Only the moment each tester is constructed moves, and the tester probably finds its control by name when a property is read or Click is called, not when it is constructed. That is the same way the DefaultButtons tests build testers they never read. Moving construction should therefore not change what is found.

The comment about click order belongs with the click, so I move it into the helper and reword it for a single button. The AbortRetryIgnore test keeps its comment that each button's Name equals its Text, which lets ButtonTester find it by its visible label. That is still the reason one string serves as key, Text and Name. I extend it slightly to say that the buttons are checked and clicked one at a time, in order. The comments in the other four tests that name the labels and results for each set stay true and stay in place.

Take OKCancel as a first example. Under the present lines, the test asserts that okButton["Text"] and okButton["Name"] are "OK" and that okButton["DialogResult"] is DialogResult.OK. It then clicks and asserts dialog.DialogResult is DialogResult.OK, and does the same for "Anuluj" with DialogResult.Cancel. Under the new lines the calls are AssertStandardButton(dialog, "OK", DialogResult.OK) and AssertStandardButton(dialog, "Anuluj", DialogResult.Cancel). They make exactly the same eight assertions and two clicks, in the same order, against the same expected values.

YesNoCancel is the longest example. Today it makes eighteen statements after the count check, covering Tak with Yes, Nie with No and Anuluj with Cancel. After the change those become three calls, and each still checks Text, Name and DialogResult before its click and the form's DialogResult after it. The final state of the dialog is DialogResult.Cancel in both versions, because Anuluj is clicked last in both.

No check is dropped or loosened. The Visible and Count assertions stay in each test body untouched. Every label, every expected Name and every expected DialogResult still appears once per button. The expected value is passed as a DialogResult and compared with the object the tester's indexer returns, as today, so boxing and equality behave as before. The Text and Name assertions compare the label string against the indexer's object result, just as the literal string did.

The helper assumes that Name equals Text, which holds for every standard label this file uses: Przerwij, Ponów, Ignoruj, OK, Anuluj, Tak and Nie. It does not hold for labels built through ButtonMaker with trailing dots, where Name drops the dots, so SetCustomMessageBoxButtonsTest keeps its own explicit asserts. I name the helper and write its summary for standard buttons so it is not reused where that assumption fails.

The DefaultButtons tests also build ButtonTesters by name, but they never read them and compare dialog.Buttons directly. They have nothing in common with this check block, so I leave them alone. Their repetition is a different shape and would be a separate task.

After the change, adding a sixth standard set or a new label costs one line per button, and the click-then-check rule can no longer be broken by a careless copy. If the button contract changes, for example if Name stops equalling Text, the helper is the one place to adjust. The five tests still pin the same labels and results, and the failure message from a broken assertion still points into the helper with the label visible in the call.

Nothing outside the fixture calls these tests or the new helper, since it is private and static. No public name changes and no runtime behaviour of the dialog is touched.

@@ -484,6 +484,23 @@
             Assert.Contains(thirdButton, dialog.Buttons);
         }
 
+        /// <summary>
+        /// Checks one standard button of a shown dialog: its Text and Name both equal the given
+        /// label, its DialogResult is the expected value, and clicking it copies that value onto
+        /// the form.
+        /// </summary>
+        private static void AssertStandardButton(CustomMessageBox dialog, string text, DialogResult result)
+        {
+            ButtonTester button = new ButtonTester(text);
+            Assert.AreEqual(text, button["Text"]);
+            Assert.AreEqual(text, button["Name"]);
+            Assert.AreEqual(result, button["DialogResult"]);
+            // Clicking a button copies its DialogResult onto the form. A later click overwrites
+            // that value, so the check has to follow this click directly.
+            button.Click();
+            Assert.AreEqual(result, dialog.DialogResult);
+        }
+
         [Test]
         public void SetStandardMessageBoxButtonsTest1()
         {
@@ -493,28 +510,12 @@
 
             Assert.IsTrue(dialog.Visible);
             // AbortRetryIgnore yields three buttons. Each button's Name equals its Text, which
-            // lets ButtonTester find it by its visible label.
+            // lets ButtonTester find it by its visible label. The buttons are checked and clicked
+            // one at a time, in order.
             Assert.AreEqual(3, dialog.Buttons.Count);
-            ButtonTester firstButton = new ButtonTester("Przerwij");
-            ButtonTester secondButton = new ButtonTester("Ponów");
-            ButtonTester thirdButton = new ButtonTester("Ignoruj");
-            Assert.AreEqual("Przerwij", firstButton["Text"]);
-            Assert.AreEqual("Przerwij", firstButton["Name"]);
-            Assert.AreEqual(DialogResult.Abort, firstButton["DialogResult"]);
-            // Clicking a button copies its DialogResult onto the form. Each later click overwrites
-            // that value, so each check has to follow its own click directly.
-            firstButton.Click();
-            Assert.AreEqual(DialogResult.Abort, dialog.DialogResult);
-            Assert.AreEqual("Ponów", secondButton["Text"]);
-            Assert.AreEqual("Ponów", secondButton["Name"]);
-            Assert.AreEqual(DialogResult.Retry, secondButton["DialogResult"]);
-            secondButton.Click();
-            Assert.AreEqual(DialogResult.Retry, dialog.DialogResult);
-            Assert.AreEqual("Ignoruj", thirdButton["Text"]);
-            Assert.AreEqual("Ignoruj", thirdButton["Name"]);
-            Assert.AreEqual(DialogResult.Ignore, thirdButton["DialogResult"]);
-            thirdButton.Click();
-            Assert.AreEqual(DialogResult.Ignore, dialog.DialogResult);
+            AssertStandardButton(dialog, "Przerwij", DialogResult.Abort);
+            AssertStandardButton(dialog, "Ponów", DialogResult.Retry);
+            AssertStandardButton(dialog, "Ignoruj", DialogResult.Ignore);
         }
 
         [Test]
@@ -527,19 +528,8 @@
             Assert.IsTrue(dialog.Visible);
             // OKCancel gives the OK and Anuluj buttons, whose results are OK and Cancel.
             Assert.AreEqual(2, dialog.Buttons.Count);
-            ButtonTester okButton = new ButtonTester("OK");
-            ButtonTester cancelButton = new ButtonTester("Anuluj");
-            Assert.AreEqual("OK", okButton["Text"]);
-            Assert.AreEqual("OK", okButton["Name"]);
-            Assert.AreEqual(DialogResult.OK, okButton["DialogResult"]);
-            okButton.Click();
-            Assert.AreEqual(DialogResult.OK, dialog.DialogResult);
-
-            Assert.AreEqual("Anuluj", cancelButton["Text"]);
-            Assert.AreEqual("Anuluj", cancelButton["Name"]);
-            Assert.AreEqual(DialogResult.Cancel, cancelButton["DialogResult"]);
-            cancelButton.Click();
-            Assert.AreEqual(DialogResult.Cancel, dialog.DialogResult);
+            AssertStandardButton(dialog, "OK", DialogResult.OK);
+            AssertStandardButton(dialog, "Anuluj", DialogResult.Cancel);
         }
 
         [Test]
@@ -552,19 +542,8 @@
             Assert.IsTrue(dialog.Visible);
             // RetryCancel gives Ponów and Anuluj, whose results are Retry and Cancel.
             Assert.AreEqual(2, dialog.Buttons.Count);
-            ButtonTester retryButton = new ButtonTester("Ponów");
-            ButtonTester cancelButton = new ButtonTester("Anuluj");
-            Assert.AreEqual("Ponów", retryButton["Text"]);
-            Assert.AreEqual("Ponów", retryButton["Name"]);
-            Assert.AreEqual(DialogResult.Retry, retryButton["DialogResult"]);
-            retryButton.Click();
-            Assert.AreEqual(DialogResult.Retry, dialog.DialogResult);
-
-            Assert.AreEqual("Anuluj", cancelButton["Text"]);
-            Assert.AreEqual("Anuluj", cancelButton["Name"]);
-            Assert.AreEqual(DialogResult.Cancel, cancelButton["DialogResult"]);
-            cancelButton.Click();
-            Assert.AreEqual(DialogResult.Cancel, dialog.DialogResult);
+            AssertStandardButton(dialog, "Ponów", DialogResult.Retry);
+            AssertStandardButton(dialog, "Anuluj", DialogResult.Cancel);
         }
 
         [Test]
@@ -577,20 +556,8 @@
             Assert.IsTrue(dialog.Visible);
             // YesNo gives Tak and Nie, whose results are Yes and No.
             Assert.AreEqual(2, dialog.Buttons.Count);
-
-            ButtonTester yesButton = new ButtonTester("Tak");
-            ButtonTester noButton = new ButtonTester("Nie");
-            Assert.AreEqual("Tak", yesButton["Text"]);
-            Assert.AreEqual("Tak", yesButton["Name"]);
-            Assert.AreEqual(DialogResult.Yes, yesButton["DialogResult"]);
-            yesButton.Click();
-            Assert.AreEqual(DialogResult.Yes, dialog.DialogResult);
-
-            Assert.AreEqual("Nie", noButton["Text"]);
-            Assert.AreEqual("Nie", noButton["Name"]);
-            Assert.AreEqual(DialogResult.No, noButton["DialogResult"]);
-            noButton.Click();
-            Assert.AreEqual(DialogResult.No, dialog.DialogResult);
+            AssertStandardButton(dialog, "Tak", DialogResult.Yes);
+            AssertStandardButton(dialog, "Nie", DialogResult.No);
         }
 
         [Test]
@@ -603,26 +570,9 @@
             Assert.IsTrue(dialog.Visible);
             // YesNoCancel gives three buttons, with the Yes, No and Cancel results in that order.
             Assert.AreEqual(3, dialog.Buttons.Count);
-            ButtonTester yesButton = new ButtonTester("Tak");
-            ButtonTester noButton = new ButtonTester("Nie");
-            ButtonTester cancelButton = new ButtonTester("Anuluj");
-            Assert.AreEqual("Tak", yesButton["Text"]);
-            Assert.AreEqual("Tak", yesButton["Name"]);
-            Assert.AreEqual(DialogResult.Yes, yesButton["DialogResult"]);
-            yesButton.Click();
-            Assert.AreEqual(DialogResult.Yes, dialog.DialogResult);
-
-            Assert.AreEqual("Nie", noButton["Text"]);
-            Assert.AreEqual("Nie", noButton["Name"]);
-            Assert.AreEqual(DialogResult.No, noButton["DialogResult"]);
-            noButton.Click();
-            Assert.AreEqual(DialogResult.No, dialog.DialogResult);
-
-            Assert.AreEqual("Anuluj", cancelButton["Text"]);
-            Assert.AreEqual("Anuluj", cancelButton["Name"]);
-            Assert.AreEqual(DialogResult.Cancel, cancelButton["DialogResult"]);
-            cancelButton.Click();
-            Assert.AreEqual(DialogResult.Cancel, dialog.DialogResult);
+            AssertStandardButton(dialog, "Tak", DialogResult.Yes);
+            AssertStandardButton(dialog, "Nie", DialogResult.No);
+            AssertStandardButton(dialog, "Anuluj", DialogResult.Cancel);
         }
 
         [Test]
